The buff/debuff popup keeps everything about the two effect kinds twice: two nearly identical prefix format strings, two prefix fields built by two parallel lines, and two separate choices between buff and debuff values when the popup is filled in. The title colour is also read from the serialized colours at call time, while the coloured word in the text uses the colours as they were at Init. If a colour is tweaked while playing, the two can differ. Each effect kind's look should be defined in one place, so title and text always agree.

Today the popup handles the difference between a buff and a debuff in three separate spots. Two private constants hold almost the same rich-text template, "You picked a <color=#{0}>buff</color>: \n" and the same with "debuff". They differ only in the word. Init formats each one with Utility.ToHexStr of the matching colour and stores the result in buffPrefix and debuffPrefix. SetParams then makes two independent choices on positiveEffect: one for textTitle.color, which reads buffColor or debuffColor directly, and one for the prefix in front of the description.

Because the pair of choices is spread out, nothing ties the title colour to the prefix that goes with it. Someone adding a third effect kind, or changing one branch, has to touch the constants, the fields, Init and both ternaries, and keep them in step by hand. There is also a subtle mismatch already. The prefix bakes in the hex value of the colour once, at Init, but the title reads the serialized field every time SetParams runs. If buffColor is changed in the inspector during play mode after Init, the title follows the new colour while the word "buff" in the content keeps the old one.

I want one small value per effect kind that carries both the colour and the prefix built from it. The clean way is a private nested struct, EffectStyle, with a readonly color and a readonly prefix. Its constructor takes the colour and the word and formats a single shared template, "You picked a <color=#{0}>{1}</color>: \n", into the prefix. Init creates buffStyle from buffColor and "buff", and debuffStyle from debuffColor and "debuff". SetParams chooses one style with a single ternary and reads both the title colour and the prefix from it.

I also considered keeping the string prefix fields and only merging the two constants through a helper method. That removes the near-duplicate template but leaves the paired ternaries in SetParams and the split between a live title colour and a frozen prefix colour. The struct fixes both at once. A struct fits better than a class here: two fields and no identity. I keep the serialized fields buffColor and debuffColor under their exact names, because scenes and prefabs store values against those names. Only the private constants and the private prefix fields change, and nothing outside the class can refer to them. The words "buff" and "debuff" become their own constants next to the template, so the visible text is still defined at the top of the class.

Here is an example. A buff is shown with description "Speed up" and buffColor left at green. Today the content becomes the buff template formatted with the hex of green, followed by "Speed up", and the title is green. With the new code the content is the same string: "You picked a <color=#" plus that same hex, then ">buff</color>: \n" and "Speed up". The shared template with "buff" in {1} gives exactly the old buff template. The same holds for a debuff with debuffColor red. The title is red as before, and the content starts with the old debuff wording.

Now the second example. Suppose buffColor is changed to yellow while playing, after Init has run, and a buff popup then opens. Today the title is yellow but the word "buff" stays green. With the new code both stay green, because the title colour now comes from the style captured at Init. That is the one difference a player or designer could notice. It is intended, since the title and the tinted word should always match. The colours still come from the inspector as before, just read once.

There is one edge case around ordering. If SetParams were ever called before Init, the old code would use a null prefix and a live title colour. The new code would use a null prefix inside a default style and a transparent title colour. UIPage pages are probably initialised by the GUI manager before any popup is filled in, and Buff reaches this page through GameManager.GUIManager.PopupInfoHandlers, so this should not happen in practice. The header comment already treats Init as the step that prepares the prefixes.

The rest of the class is unaffected. The signature of SetParams stays the same, so the call from Buff compiles as before and gets the same text. The toggle is still reset, and the callback and resume flag are stored as before. OnButtonOKPressed, the Android back button and the Animator toggle handling are untouched. The header comment describes Init as prebuilding two prefixes and SetParams as picking the colour and prefix. I will reword it to say that Init captures each colour together with its prefix and that SetParams picks one pair. The inline comment in Init needs the same fix, since the word now goes into the {1} slot.

A test should check that both effect kinds give the same content string as before for a given description and colour. It should cover the exact "You picked a <color=#...>buff</color>: \n" and "debuff" wording and the newline. It should also check that the title colour equals the colour embedded in the prefix, including after a serialized colour is changed once Init has run.

@@ -1,8 +1,9 @@
 /*
  * Shows a buff or debuff info popup with a title, an icon, a description and a "don't show again"
- * toggle. Init prebuilds two rich-text prefixes that embed the hex values of buffColor and
- * debuffColor. SetParams must be called before each opening. It picks the colour and prefix from
- * positiveEffect and stores the callback and resume flag. Pressing OK or the Android back button
+ * toggle. Init captures buffColor and debuffColor once, pairing each with a rich-text prefix that
+ * embeds its hex value. SetParams must be called before each opening. It picks one pair from
+ * positiveEffect, so the title and the tinted word share a colour, and stores the callback and
+ * resume flag. Pressing OK or the Android back button
  * reports the toggle state through the callback, optionally resumes gameplay, and closes the
  * popup.
  */
@@ -15,9 +16,11 @@
 [AddComponentMenu("Pages/Popups/PopupInfoHandlers")]
 public class PopupInfoHandlers : UIPage
 {
-    private const string STR_BUFF_PREFIX = "You picked a <color=#{0}>buff</color>: \n";
+    private const string STR_EFFECT_PREFIX = "You picked a <color=#{0}>{1}</color>: \n";
 
-    private const string STR_DEBUFF_PREFIX = "You picked a <color=#{0}>debuff</color>: \n";
+    private const string STR_BUFF_WORD = "buff";
+
+    private const string STR_DEBUFF_WORD = "debuff";
 
     [NonNull]
     [SerializeField]
@@ -45,9 +48,24 @@
 
     private static int boolPropChecked = Animator.StringToHash("Checked");
 
-    private string buffPrefix;
+    private EffectStyle buffStyle;
 
-    private string debuffPrefix;
+    private EffectStyle debuffStyle;
+
+    // Colour and rich-text prefix of one kind of effect, captured together so the title and the
+    // tinted word in the content always use the same colour.
+    private struct EffectStyle
+    {
+        public readonly Color32 color;
+
+        public readonly string prefix;
+
+        public EffectStyle(Color32 color, string word)
+        {
+            this.color = color;
+            prefix = string.Format(STR_EFFECT_PREFIX, Utility.ToHexStr(color), word);
+        }
+    }
 
     private Action<bool> onClosedCallback;
 
@@ -57,16 +75,18 @@
     {
         base.Init(pageType, pageChildPopupPages);
         // For example, with buffColor green, the hex string from Utility.ToHexStr is inserted into
-        // <color=#{0}>, so the word "buff" is tinted in the content text.
-        buffPrefix = string.Format(STR_BUFF_PREFIX, Utility.ToHexStr(buffColor));
-        debuffPrefix = string.Format(STR_DEBUFF_PREFIX, Utility.ToHexStr(debuffColor));
+        // <color=#{0}> and the word "buff" into {1}, so that word is tinted in the content text and
+        // the title is shown in the same colour.
+        buffStyle = new EffectStyle(buffColor, STR_BUFF_WORD);
+        debuffStyle = new EffectStyle(debuffColor, STR_DEBUFF_WORD);
     }
 
     public void SetParams(string title, string description, bool positiveEffect, Sprite icon, bool resumeGameOnClose, Action<bool> onClosedCallback)
     {
+        EffectStyle style = positiveEffect ? buffStyle : debuffStyle;
         textTitle.text = title;
-        textTitle.color = positiveEffect ? buffColor : debuffColor;
-        textContent.text = (positiveEffect ? buffPrefix : debuffPrefix) + description;
+        textTitle.color = style.color;
+        textContent.text = style.prefix + description;
         imgIcon.sprite = icon;
         // The toggle is reset on every SetParams, so a choice made during an earlier showing never
         // carries over.
